The account box on the credit-card payment control always offers the same fixed set of account types, plus the entry for adding a new account. A host that wants payments drawn only from, say, credit card accounts, or that must not let users create accounts there, has no way to ask for it.

Let the host choose which account types the box offers and, separately, whether the add-new entry appears. The choices apply whenever the account list is filled. Supplying no types means the standard set, and a host that sets nothing must get exactly today's list.

The account list is narrowed in one place. SetAccountDataBindingAndDisplay assigns the result of GetAccountDataFilter to the Filter of the BindingSource it receives, then passes the underlying DataView to OLBUIUtility.InitializeComboBox. GetAccountDataFilter returns a single string literal with nine Type comparisons joined by OR. Nothing the host sets has any bearing on that literal, so every host of this control gets the same eight account types and the AddNew entry.

A host cannot sensibly work around this from outside. If it puts a narrower Filter on its own BindingSource before the call, the method overwrites it, because the assignment to dataSource.Filter is unconditional. The choice therefore has to be something the control knows about when it builds the expression, and the natural form is a pair of properties next to the other account accessors.

I want two options rather than one. The eight types describe kinds of account, while AddNew is an entry that shares the Type column so that it can pass the same filter. A host narrowing the list to one type probably still wants users to be able to add an account, and it should not need to know the literal AddNew to keep that. So AccountTypes holds the real types and AllowAddNewAccount, true by default, decides whether the extra clause goes on the end. I also considered a parameter on SetAccountDataBindingAndDisplay, but its signature is public, and a second overload would make the host repeat its choice on every fill.

Compatibility rests on the default expression. The standard types sit in a static array in the order the literal has today, and AddNew is appended last. With nothing set, the builder starts with Type='Bank', carries on through Type='Equity' and ends with OR Type='AddNew', which is character for character the present string. The workflow control creates this control with the parameterless constructor and holds it in a public field, so that construction keeps compiling and yields the same list until someone sets an option.

Take a host that sets AccountTypes to an array holding only "Credit Card" and turns AllowAddNewAccount off. Today there is nothing to set, and the filter is the full nine-clause expression, so bank, asset, liability and equity rows all come through. With the options in place the filter is Type='Credit Card' and nothing else. If the same host leaves the add-new entry on, it gets Type='Credit Card' OR Type='AddNew'.

The empty case needs care. If the host supplied no types and also switched off the add-new entry, a naive builder would return an empty string, and an empty Filter removes filtering altogether, so the box would show every row instead of none. A payment box with no accounts at all is not useful either. I treat null and a zero-length array as a request for the standard set, which also gives the host a simple way to go back to it. The builder then always has at least one clause.

Type names now come from callers, so they have to be quoted properly. An apostrophe inside a quoted value ends it early in a DataView expression, and the resulting syntax error would land in the method's catch block as a message box. Doubling the apostrophe is the escape the expression language defines: a type called Owner's Equity becomes Type='Owner''s Equity'. None of the standard names contains an apostrophe, so this leaves the default text alone.

Arrays are mutable, so AccountTypes copies on the way in and on the way out. Otherwise a host could alter the list by writing into an array it passed earlier, or change the shared static defaults through the getter. I also hide the property from the designer, since the getter never returns null and the forms designer would otherwise write the whole standard list into a host's generated code. The boolean has a DefaultValue attribute for the same reason.

Both options are read only when the list is filled. I could refill the box from the setters, but that would mean holding on to the BindingSource, and the fill also clears the box's text, so setting a property would wipe an account the user had already chosen. Leaving the refill to an explicit second call is more predictable, and the comment in the binding method should say so. The summary at the top also needs to mention the options, as it speaks only of certain account types.

A test should pin the default filter to the exact present string, by reading Filter from the BindingSource after a fill. Beyond that it should cover a single type with and without the add-new entry, null and empty arrays returning to the standard set, an apostrophe in a type name, and a change to the caller's array after assignment having no effect.

@@ -3,7 +3,8 @@
  * memo, read-only amount, and a downloaded payee name. Most string properties read and write
  * straight through to a child control's text, while Date keeps its own string copy for when the
  * date picker is hidden. A host fills the payee and account combo boxes by passing a BindingSource
- * whose DataSource is a DataView, and the account list is first narrowed to certain account types.
+ * whose DataSource is a DataView, and the account list is first narrowed to the types in
+ * AccountTypes, with the add-new entry kept or dropped according to AllowAddNewAccount.
  * Selection and focus notifications from the number, memo, payee and account controls, wired in
  * InitializeComponent, are raised again as this control's own events so the host can react to
  * them.
@@ -112,6 +113,30 @@
             set { m_ComboBoxQBAccount.Text = value; }
         }
         ////////////////////////////////////////////////////////////
+        // The account types offered by the account box, not counting the add-new entry. The array
+        // is copied both ways, so changing it afterwards does not change this control.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] AccountTypes
+        {
+            get { return (string[])m_accountTypes.Clone(); }
+            set
+            {
+                // Null or an empty array brings back the standard types; an empty filter would
+                // let every row through instead of none.
+                bool useStandard = (value == null || value.Length == 0);
+                m_accountTypes = (string[])(useStandard ? s_standardAccountTypes : value).Clone();
+            }
+        }
+        ////////////////////////////////////////////////////////////
+        // Whether the account box also offers the entry for adding a new account.
+        [DefaultValue(true)]
+        public bool AllowAddNewAccount
+        {
+            get { return m_allowAddNewAccount; }
+            set { m_allowAddNewAccount = value; }
+        }
+        ////////////////////////////////////////////////////////////
         public string DownloadName
         {
             get { return DownlaodNameLabel.Text;  }
@@ -204,7 +229,8 @@
             {
                 // Setting Filter on a BindingSource over a DataView applies it as that view's row
                 // filter, so the view handed to InitializeComboBox already holds only the listed
-                // account types.
+                // account types. AccountTypes and AllowAddNewAccount are read here, so a later
+                // change to either has no effect until this method is called again.
                 dataSource.Filter = this.GetAccountDataFilter();
                 OLBUIUtility.InitializeComboBox((DataView)dataSource.DataSource, this.m_ComboBoxQBAccount);
                 // The text is cleared after filling so no account starts out chosen, and then the
@@ -221,8 +247,20 @@
         private string GetAccountDataFilter()
         {
             // DataView filter expression: a row is kept when its Type equals any one of the quoted
-            // values, including the AddNew entry.
-            return "Type='Bank' OR Type='Other Current Asset' OR Type='Fixed Asset' OR Type='Other Asset' OR Type='Credit Card' OR Type='Other Current Liability' OR Type='Long Term Liability' OR Type='Equity' OR Type='AddNew'";
+            // values: the chosen account types in order, then the AddNew entry if it is allowed.
+            string strFilter = "";
+            foreach (string strType in m_accountTypes)
+                strFilter = AppendTypeClause(strFilter, strType);
+            if (m_allowAddNewAccount)
+                strFilter = AppendTypeClause(strFilter, "AddNew");
+            return strFilter;
+        }
+        ////////////////////////////////////////////////////////////
+        private static string AppendTypeClause(string strFilter, string strType)
+        {
+            // An apostrophe inside a quoted filter value is written as two apostrophes.
+            string strClause = "Type='" + strType.Replace("'", "''") + "'";
+            return (strFilter == "") ? strClause : strFilter + " OR " + strClause;
         }
 
         #endregion
@@ -356,6 +394,15 @@
 
         string m_date;
 
+        // The types the account box offers unless the host chooses others.
+        static readonly string[] s_standardAccountTypes =
+        {
+            "Bank", "Other Current Asset", "Fixed Asset", "Other Asset", "Credit Card",
+            "Other Current Liability", "Long Term Liability", "Equity"
+        };
+        string[] m_accountTypes = (string[])s_standardAccountTypes.Clone();
+        bool m_allowAddNewAccount = true;
+
         #endregion
 
     }
